The driver type setting only works when it is spelled exactly as the driver compares it. A value such as "udp" or "Serial " is kept verbatim, matches no branch when the connection is opened, and the driver never picks a transport. Known driver types should be recognised regardless of letter case or surrounding whitespace. Unknown values, including null, should still read back exactly as set.

The setter of Type puts whatever it receives into _driver_type, and the getter hands the same string back. That would be harmless for free text, but this value is a selector. The runtime code compares config.Type with "TCP/IP", "UDP" and "Serial" using plain equality, which in C# is case-sensitive and counts every space. A value that a person would read as correct can therefore miss every comparison. The cause is that nothing between the typed setting and those comparisons settles on one spelling.

I want to fix this where the value enters, in the setter, and not at the comparisons. There are several of them in different runtime files, and each would need the same tolerant test, with the next one easily forgotten. Storing the expected spelling once means the existing equality checks keep working as they are. Upper-casing everything is not an option, because "Serial" is mixed case and would stop matching. So I keep a small list of the known names and return the entry that matches after trimming, ignoring case with an ordinal comparison so that the machine's culture plays no part.

With "udp", the present setter stores "udp" and the test against "UDP" is false; afterwards Type reads "UDP" and the test is true. With "Serial " the trailing space is stored today and the comparison fails; afterwards Type reads "Serial". A value of "TCP/IP" is stored as "TCP/IP" both before and after, so settings that are already correct see no difference.

Values outside the list need care. I return the original string, not the trimmed one, so " Other " still reads back as " Other " and any message that quotes it still shows what was entered. Null has to be handled before trimming, since assigning null is accepted today and must not start throwing; it stays null. I also leave "tcp" alone: guessing that it means "TCP/IP" would be an alias, not a spelling repair. The one visible effect is that a recognised name may read back in different case or without its padding. Code that compares against some other casing of these three names would notice, which is unlikely but still has to be checked across the driver projects.

The comment at the top says each setter stores its value as given, which stops being true for Type, so it has to state the exception, and the summary on the property should explain it too. A test should pin down that each of the three names is recognised in lower case and with spaces on either side, that the exact spellings come back unchanged, that an unknown name keeps its case and padding, and that null is accepted and returned as null.

@@ -1,7 +1,8 @@
 /*
  * Holds driver settings as plain properties: the network endpoint, device identity, serial-line
  * settings, timeout and retry counts, the network number and the limits for multi-property
- * requests. Each setter stores its value as given, with no range or null checks.
+ * requests. Each setter stores its value as given, with no range or null checks, except that
+ * Type brings a known driver type to its standard spelling.
  */
 using System;
 
@@ -43,15 +44,37 @@
             set { _device_instance = value; }
         }
 
+        // Spellings that the runtime compares Type against.
+        private static readonly string[] _known_driver_types = { "TCP/IP", "UDP", "Serial" };
+
         private string _driver_type;
         /// <summary>
         /// The public name Type is backed by the field _driver_type, so the names differ between
-        /// the property and its field.
+        /// the property and its field. A known driver type is recognised regardless of case and
+        /// surrounding whitespace; any other value is stored as given.
         /// </summary>
         public string Type
         {
             get { return _driver_type; }
-            set { _driver_type = value; }
+            set { _driver_type = NormalizeDriverType(value); }
+        }
+
+        private static string NormalizeDriverType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string known in _known_driver_types)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return value;
         }
 
 
